The loader's ring should spin only while the loader is on screen, and always while it is. Today, showing a loader that is not in the visual tree starts the ring anyway, so it animates with nobody watching. Conversely, when a loader is moved quickly and its Unloaded notification arrives after the new Loaded one, the ring stops under a visible overlay and the page looks hung. The ring should be idle until the loader is loaded, run whenever it is both loaded and Visible, and be idle otherwise. Visibility and ShowScrim should keep working as they do.

The ring's activity is decided in two places that do not agree on the question. SyncRing looks only at the control's own Visibility and sets IsActive to true when that is Visible. StopRing, wired to Unloaded, sets IsActive to false and looks at nothing. The class summary says the point of deactivating the ring is to stop it consuming CPU, so a ring that runs outside the tree defeats the purpose, and a ring that stands still under a visible overlay defeats the control.

The first gap is a Visibility change while the loader is out of the tree. The registered callback fires for any Visibility change, loaded or not, and goes straight to SyncRing. Take a loader that was Collapsed when its page was unloaded, and code that then sets it to Visible. Under the present lines StopRing has already run, the callback compares Visible with Visible, and IsActive becomes true on a control nobody can see. Nothing turns it off until the next Visibility change or Unloaded. A page that starts a refresh just after the user navigates away could probably do this.

The second gap is event order. Loaded and Unloaded are raised asynchronously in WinUI, so an element that is removed and promptly put back can receive the Loaded for its new place before the Unloaded for its old one. With Visibility at Visible, the present lines set IsActive to true on Loaded and then to false in StopRing, and there it stays: the overlay is up, the loader is in the tree, and the ring is still. The Unloaded handler treats the event as proof of the current state when it only reports that something happened.

Both gaps close if every trigger asks the same question about the present moment: is the control loaded, and is it Visible? FrameworkElement already answers the first half through IsLoaded, so SyncRing can combine the two and Unloaded can call SyncRing like everything else. In the first example IsLoaded is false, so IsActive stays false, and the later Loaded makes it true. In the second example the late Unloaded finds IsLoaded true and Visibility Visible, so IsActive remains true. StopRing then has no caller and no separate job, so it goes.

I considered a private flag set in the Loaded handler and cleared in the Unloaded one. It would cure the first gap but not the second, because the flag would be cleared by the same late event that stops the ring today. Registering the Visibility callback on Loaded and dropping it on Unloaded has the same flaw and adds a token to manage. Asking the framework for the current state is both shorter and right in either order.

There is also the time before the first load. The constructor does not sync the ring, so a loader built with the default Visibility keeps whatever activity the markup gives its ring until Loaded arrives. Calling SyncRing once during construction makes it idle there too, since IsLoaded is false at that point. The call has to come after InitializeComponent, because SyncRing returns early when LoaderRing is null.

Existing callers should not need to change. The GPU optimisation view creates its loader in code with Visibility set to Collapsed; that raises the callback before the control is in any tree, and IsActive comes out false under both versions. The one difference a caller could notice is that a loader made Visible before it is loaded starts its ring at Loaded instead of at the assignment, which is when it can first be seen. The scrim does not depend on any of this.

A test needs a UI thread and a real window, and should pin down the pairs rather than the events: unloaded and Visible gives an idle ring, loaded and Collapsed gives an idle ring, loaded and Visible gives an active one. It should also move a Visible loader from one panel to another without yielding in between, and check the ring is active once both events have been delivered. The comments describing Unloaded as an unconditional stop become false, so they need to state the combined rule.

@@ -1,9 +1,9 @@
 /*
- * A WinUI overlay control that keeps its ProgressRing's activity tied to the control's own
- * Visibility and its scrim element's visibility tied to ShowScrim. Both Visibility changes and
- * Loaded go to SyncRing, and Unloaded turns the ring off whatever the Visibility. ShowScrim
- * changes go through a static callback to SyncScrim, which the constructor also calls once after
- * InitializeComponent.
+ * A WinUI overlay control that keeps its ProgressRing active only while the control is both loaded
+ * and Visible, and its scrim element's visibility tied to ShowScrim. Visibility changes, Loaded and
+ * Unloaded all go to SyncRing, which reads the current state instead of trusting which event came
+ * last. ShowScrim changes go through a static callback to SyncScrim. The constructor also calls
+ * both sync methods once after InitializeComponent.
  */
 #pragma warning disable 1591
 
@@ -13,8 +13,10 @@
     /// Reusable page loader overlay. Shows a semi-transparent scrim with a
     /// centered ProgressRing, Title, and Message while the parent page is loading.
     ///
-    /// The ring is deactivated while Visibility is Collapsed so it stops
-    /// consuming CPU. ShowScrim lets you turn the dim overlay on/off without
+    /// The ring is deactivated while Visibility is Collapsed, and while the
+    /// control is not loaded, so it stops consuming CPU when nobody can see it.
+    /// Making the loader Visible before it is loaded is fine: the ring starts
+    /// on Loaded. ShowScrim lets you turn the dim overlay on/off without
     /// removing the spinner (e.g. when the body is already behind another panel).
     /// </summary>
     public sealed partial class SwPageLoader : Microsoft.UI.Xaml.Controls.UserControl
@@ -62,10 +64,15 @@
             // Visibility belongs to UIElement, so a registered callback is how this control hears
             // of it; without it, collapsing the loader after load would leave the ring active.
             RegisterPropertyChangedCallback(Microsoft.UI.Xaml.UIElement.VisibilityProperty, OnVisibilityChanged);
-            // Unloaded sets the ring inactive without touching Visibility, so re-entering the tree
-            // needs this re-sync to turn a still-Visible ring back on.
+            // Leaving the tree idles the ring without touching Visibility, so re-entering it needs
+            // a re-sync to turn a still-Visible ring back on. Both events are asynchronous, and a
+            // quick move can deliver the old Unloaded after the new Loaded, so neither handler
+            // assumes a state: SyncRing checks it.
             Loaded += (_, __) => SyncRing();
-            Unloaded += (_, __) => StopRing();
+            Unloaded += (_, __) => SyncRing();
+            // Nothing is loaded yet, so this keeps the ring idle until the first Loaded; it must
+            // follow InitializeComponent, which creates LoaderRing.
+            SyncRing();
             // The default value true never raises OnShowScrimChanged, so this call applies it; it
             // must follow InitializeComponent, which creates Scrim.
             SyncScrim();
@@ -95,13 +102,13 @@
         private void SyncRing()
         {
             if (LoaderRing == null) return;
-            // Only Visible activates the ring, so Visibility of Collapsed sets IsActive to false.
-            LoaderRing.IsActive = this.Visibility == global::Microsoft.UI.Xaml.Visibility.Visible;
-        }
+            // Visibility alone is not enough: it can change, or stay Visible, while the control is
+            // outside the tree, where an active ring would animate for nobody.
+            bool isVisible = this.Visibility == global::Microsoft.UI.Xaml.Visibility.Visible;
 
-        private void StopRing()
-        {
-            if (LoaderRing != null) LoaderRing.IsActive = false;
+            // IsLoaded is the state right now, so a late Unloaded does not stop the ring of a
+            // control that has already been loaded again.
+            LoaderRing.IsActive = this.IsLoaded && isVisible;
         }
     }
 }
